When a column value is longer than its width, it is cut from the right. For text that is tolerable, but for numbers it silently stores a different one: 123456 in a five-character column becomes 12345. Callers need a per-column choice, off by default, that makes columns of type N and F drop decimals by rounding when a value is too long, and fill the column with asterisks when even the whole number does not fit. After reading or writing, callers should be able to tell that a column holds asterisks. Without that choice, the bytes written stay as they are today.

writeValue compares Value.Length with fieldLength, takes the smaller as n and writes the first n characters of Value. That rule is the same for every column type; the type only decides on which side the spaces go. For a name or a remark, losing the tail costs some text. For a number, losing the tail changes its magnitude, and the method still returns true, so nobody learns of it.

Take a column of type 'N' with fieldLength 5 and decimalCount 2. The value "123456" goes out as "12345", a plausible number about ten times too small. The value "1234.567" goes out as "1234.", which merely loses precision. The value "1.5E-05" goes out as "1.5E-", which is not a number at all. The column's decimalCount plays no part in any of this, although callers do fill it in from their own field description.

The new behaviour has to be opt-in. Files already written with cut values, and programs that rely on the exact bytes, must not change because the class was updated. A public field that defaults to false fits the way this class exposes its settings, next to fieldLength and decimalCount. Being per column, it lets a caller turn it on for an amount and leave an identifier alone. With fitNumbers false, the value that reaches the writing loop is Value itself, so the length comparison and the characters written are those of today.

With it on, and with fieldType[0] equal to 'N' or 'F', a value that is too long is parsed and formatted again with decimalCount decimals, then with one fewer each time until the text fits. "1234.567" gives "1234.57" at seven characters, "1234.6" at six, and then "1235", which fits and is written as " 1235". "1.5E-05" becomes "0.00", which is what a two-decimal column can say about that number. "123456" is still six characters with no decimals, so the column receives "*****", the usual dBASE sign for a number that does not fit.

I considered making writeValue return false for an overflow. However, false already means that an exception was caught, and a caller seeing it could not know whether the column had been written. A record needs every column at its full width, so writing nothing would shift whatever follows. Filling the width and reporting the overflow separately keeps the layout intact and leaves the meaning of the return value alone.

The report is a second public field, overflow, set by both readValue and writeValue through one shared check: the option is on, the column is numeric, and the text consists only of asterisks. On reading I leave the asterisks in Value instead of blanking it. If a record is read and written back untouched, "*****" is five characters, fits, and goes out again as it came in. Blanking it would turn a known overflow into a missing value on the next save.

Parsing uses the invariant culture, because a .dbf number has a point as its decimal separator whatever the machine's regional settings are. It also accepts an exponent, which a double converted to text can easily carry. A too-long value that cannot be parsed, such as "1234,567" with a comma or a number beyond the range of decimal, also becomes asterisks. In a numeric column, a cut piece of something unreadable is worse than a clear sign.

Two bounds need care. decimalCount is a byte read straight from the file, so it can be as high as 255, and a precision that large is not safe in a standard format string on every framework. I start at no more than 28, the most decimals a decimal can hold. Blanks around the value are trimmed before its length is measured, so a number with spaces around it is not mistaken for an overflow, and a value made only of spaces still gives an empty column. With fieldLength 0, the fill is an empty string and nothing is written, as now.

I only step in when the text is too long. "3.14159" in a column of width 7 with two decimals is written as it stands, because nothing is lost, and reformatting numbers that fit would go beyond this option. Date, logical and text columns are untouched even when the option is on. The comments on fieldType, readValue and writeValue need to follow, since reading now looks at the type as well.

A test should pin the three examples above with the option on and off, the same "123456" in a 'C' column with the option on, which must still give "12345", and a blank value. It should also write "123456", read it back through a second field with the option on, and expect overflow to be true, then write "42" through the same field and expect "   42" with overflow false again.

@@ -4,6 +4,7 @@
  * fixed-width, space-padded text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using GarsaLix;
 
@@ -27,7 +28,7 @@
         /// </summary>
         public char[] name = new char[11];
         /// <summary>
-        /// Only element 0 is written by saveToStream or tested by writeValue.
+        /// Only element 0 is written by saveToStream or tested by readValue and writeValue.
         /// </summary>
         public char[] fieldType = new char[5];
         public byte fieldLength = 0;
@@ -35,6 +36,17 @@
         public char[] dummy = new char[14];
         public string Value = "";
         public int fieldIndex = 0;
+        /// <summary>
+        /// When true, a number of type 'N' or 'F' that is too long for the column is rounded to
+        /// fewer decimals instead of being cut, and the column is filled with asterisks if the
+        /// whole number does not fit either.
+        /// </summary>
+        public bool fitNumbers = false;
+        /// <summary>
+        /// Set by readValue and writeValue: true when fitNumbers is on and the column holds
+        /// asterisks in place of a number.
+        /// </summary>
+        public bool overflow = false;
 
         public DBFField()
         {
@@ -117,13 +129,14 @@
         }
         /// <summary>
         /// Reads exactly fieldLength characters and trims them, which removes the padding that
-        /// writeValue adds.
+        /// writeValue adds. Asterisks that stand for an overflow stay in Value.
         /// </summary>
         public bool readValue(BinaryReader br)
         {
             try
             {
                 Value = new String(br.ReadChars(fieldLength)).Trim();
+                overflow = isOverflowMark(Value);
                 return true;
             }
             catch (Exception err)
@@ -136,16 +149,20 @@
         /// Writes exactly fieldLength characters, cutting longer values. Type 'C' is left-aligned
         /// with trailing spaces and every other type is right-aligned with leading spaces; for a
         /// length of 5 and the value "42", 'N' gives "   42" and 'C' gives "42   ".
+        /// With fitNumbers on, longer numbers are rounded or replaced by asterisks, not cut.
         /// </summary>
         public bool writeValue(BinaryWriter bw)
         {
             try
             {
+                string text = fitValue();
+                overflow = isOverflowMark(text);
+
                 int n;
-                if (Value.Length > fieldLength)
+                if (text.Length > fieldLength)
                     n = fieldLength;
                 else
-                    n = Value.Length;
+                    n = text.Length;
 
                 if (fieldType[0] != 'C')
                 {
@@ -154,7 +171,7 @@
                 }
 
                 for (int i = 0; i < n; i++)
-                    bw.Write(Value[i]);
+                    bw.Write(text[i]);
 
                 if (fieldType[0] == 'C')
                 {
@@ -170,5 +187,38 @@
                 return false;
             }
         }
+        private bool isNumberToFit()
+        {
+            return fitNumbers && (fieldType[0] == 'N' || fieldType[0] == 'F');
+        }
+        private bool isOverflowMark(string text)
+        {
+            return isNumberToFit() && text.Length > 0 && text.Trim('*').Length == 0;
+        }
+        /// <summary>
+        /// Returns the text to write for Value; only numbers covered by fitNumbers are changed.
+        /// </summary>
+        private string fitValue()
+        {
+            if (!isNumberToFit())
+                return Value;
+
+            string text = Value.Trim();
+            if (text.Length <= fieldLength)
+                return text;
+
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                // A decimal holds at most 28 decimals, while decimalCount can be up to 255.
+                for (int places = Math.Min((int)decimalCount, 28); places >= 0; places--)
+                {
+                    string rounded = number.ToString("F" + places, CultureInfo.InvariantCulture);
+                    if (rounded.Length <= fieldLength)
+                        return rounded;
+                }
+            }
+            return new String('*', fieldLength);
+        }
     }
 }
